Looking a kiosk up by machine id and looking it up by RowKey are the same query, yet each is written out in full, so a fix to one can easily miss the other. Keep one implementation of that lookup. Both methods must stay callable as today and give the same results. The trace text for a failed machine id lookup may now name the RowKey lookup.

GetSMARTKioskItemEntityByMachineID builds a TableClient for _smartkioskcollectiontable, queries with e.RowKey == machineid, drains the results into a list and returns items.FirstOrDefault(). GetSMARTKioskItemEntityByRowKey runs the same QueryAsync with e.RowKey == rowkey and fills the same kind of list. Only the parameter name differs in the filter. The summary on the machine id method even says that the two return the same row for the same string, but nothing enforces that promise: it holds only while somebody keeps two bodies in step by hand.

I make the machine id method await the RowKey method and return its result. The other direction would work equally well for the compiler, but the filter is on RowKey, so the method named after RowKey is the natural home for the query. I also consider a generic helper that takes a filter expression and drains the pages. That would reach well beyond these two methods, and it would still leave two places stating the same RowKey filter, which is the actual duplication here. Plain delegation is smaller and says outright that a machine id is treated as a RowKey.

Take two rows that share RowKey "K1", one under PartitionKey "a" and one under "b". Today a call with machineid "K1" reads both and returns the "a" row, because the service returns rows in PartitionKey order. Afterwards "K1" is passed on as rowkey, the same filter goes to the same service, and the "a" row comes back again. A machine id that matches nothing gives null today through FirstOrDefault, and should still give null.

The failure path is where a difference can show. If the query throws with the message "no table", the present method traces "Error in GetSMARTKioskItemEntity = no table" and returns null. With delegation the trace comes from the RowKey method, and it probably carries that method's own name; I still have to check the exact wording there. The null result is what callers depend on, and I accept the different trace text rather than keep a second catch block just for wording. The signature stays public, async and of the same return type, so code that goes through ElleRelCloudServiceManagerV2.Instance compiles as before.

Some comments have to follow. The file header says that every getter builds a client and runs a query, which stops being true for the machine id lookup, so it needs an exception. The remark about the same RowKey existing under two partitions is worth keeping, and it belongs beside the one remaining query. A test should pin down that both methods return the same row for a RowKey present in two partitions, that both return null for an unknown key, and that both return null when the query throws.

@@ -2,7 +2,8 @@
  * Reads, upserts and deletes rows in three Azure Table Storage tables: a kiosk collection, a
  * search history list and a mail store, each named by a field of the partial class and reached
  * through the shared tableServiceClient. Every getter builds a TableClient, runs a filtered
- * QueryAsync, drains all pages into a list and returns the list or its first element. If anything
+ * QueryAsync, drains all pages into a list and returns the list or its first element, except that
+ * the kiosk lookup by machine id hands over to the lookup by RowKey. If anything
  * in the query throws, the getter writes the message to Trace and returns null, so callers must
  * tell null (failure) apart from an empty list or a missing row. Saves create the table if needed
  * and then merge-upsert; deletes remove by PartitionKey and RowKey. Saves and deletes report
@@ -96,10 +97,49 @@
         }
 
         /// <summary>
-        /// Uses the same RowKey-only filter as GetSMARTKioskItemEntityByRowKey, so the two methods
-        /// return the same row for the same string.
+        /// Treats the machine id as the RowKey and hands over to GetSMARTKioskItemEntityByRowKey,
+        /// so the two methods return the same row for the same string.
         /// </summary>
         public async Task<SMARTKioskItemEntity> GetSMARTKioskItemEntityByMachineID(string machineid)
+        {
+            return await GetSMARTKioskItemEntityByRowKey(machineid);
+        }
+
+        /// <summary>
+        /// Looks a kiosk up by its UKey property. The lookup is a table scan, and the first match
+        /// wins when the value is not unique.
+        /// </summary>
+        public async Task<SMARTKioskItemEntity> GetSMARTKioskItemEntityByUKey(string ukey)
+        {
+            TableClient tableClient = tableServiceClient.GetTableClient(
+                tableName: _smartkioskcollectiontable
+                );
+
+            try
+            {
+                List<SMARTKioskItemEntity> items = new List<SMARTKioskItemEntity>();
+
+                var queryResultsFilter = tableClient.QueryAsync<SMARTKioskItemEntity>(e => e.UKey == ukey);
+                await foreach (SMARTKioskItemEntity item in queryResultsFilter)
+                {
+                    items.Add(item);
+                }
+
+                return items.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Error in GetSMARTKioskItemEntity = {0}", ex.Message));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Filters on RowKey alone, with the same first-match and null-on-failure rules as the
+        /// lookups above.
+        /// </summary>
+        public async Task<SMARTKioskItemEntity> GetSMARTKioskItemEntityByRowKey(string rowkey)
         {
             TableClient tableClient = tableServiceClient.GetTableClient(
                 tableName: _smartkioskcollectiontable
@@ -111,66 +151,6 @@
 
                 // Without a PartitionKey the query covers all partitions. If the same RowKey
                 // exists under two partitions, only the first in PartitionKey order is returned.
-                var queryResultsFilter = tableClient.QueryAsync<SMARTKioskItemEntity>(e => e.RowKey == machineid);
-                await foreach (SMARTKioskItemEntity item in queryResultsFilter)
-                {
-                    items.Add(item);
-                }
-
-                return items.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("Error in GetSMARTKioskItemEntity = {0}", ex.Message));
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Looks a kiosk up by its UKey property. The lookup is a table scan, and the first match
-        /// wins when the value is not unique.
-        /// </summary>
-        public async Task<SMARTKioskItemEntity> GetSMARTKioskItemEntityByUKey(string ukey)
-        {
-            TableClient tableClient = tableServiceClient.GetTableClient(
-                tableName: _smartkioskcollectiontable
-                );
-
-            try
-            {
-                List<SMARTKioskItemEntity> items = new List<SMARTKioskItemEntity>();
-
-                var queryResultsFilter = tableClient.QueryAsync<SMARTKioskItemEntity>(e => e.UKey == ukey);
-                await foreach (SMARTKioskItemEntity item in queryResultsFilter)
-                {
-                    items.Add(item);
-                }
-
-                return items.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("Error in GetSMARTKioskItemEntity = {0}", ex.Message));
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Filters on RowKey alone, with the same first-match and null-on-failure rules as the
-        /// lookups above.
-        /// </summary>
-        public async Task<SMARTKioskItemEntity> GetSMARTKioskItemEntityByRowKey(string rowkey)
-        {
-            TableClient tableClient = tableServiceClient.GetTableClient(
-                tableName: _smartkioskcollectiontable
-                );
-
-            try
-            {
-                List<SMARTKioskItemEntity> items = new List<SMARTKioskItemEntity>();
-
                 var queryResultsFilter = tableClient.QueryAsync<SMARTKioskItemEntity>(e => e.RowKey == rowkey);
                 await foreach (SMARTKioskItemEntity item in queryResultsFilter)
                 {
